The per-second series for a metric only has entries for seconds in which a sample was stored. A chart of a counter or gauge over a window therefore has holes. Plotting tools draw straight lines across those holes, and the series for different metrics do not line up second by second.

Within a reasonable window, every second should be present:
- Counters, and types with no defined rule, should show zero for quiet seconds.
- Gauges and histograms should keep the last known value, including a value recorded just before the window opens.
- Summaries and very wide windows should stay as they are today.

Today GetMetricsBySecond matches samples on an optional service name, the metric name and an inclusive window on CreationTime.DateTime. It groups them on a DateTime rebuilt from year to second and reduces each group according to metricType. The result is sorted by the bucket date and turned straight into a dictionary. A second with no samples never becomes a group, so it never becomes a key. The dictionary is sparse, and its shape depends on when the producer happened to report.

For a counter, a missing second really means nothing was counted, so zero is the honest value. For a gauge, a missing second means the level did not change, so the last value still holds. A histogram bucket already keeps only the latest sample's value, so it behaves like a gauge here. A summary bucket is an average of observations made in that second. There is nothing to carry into a second with no observations, and inventing a zero would drag averages down. Summaries therefore stay sparse. Any other type already yields 0 for every bucket, so filling its quiet seconds with 0 is consistent with what it reports anyway.

I keep the server-side aggregation exactly as it is and do the filling in memory after ToDictionary. One alternative is a densifying stage in the pipeline. That would tie the code to newer server features and to the driver's support for them, which this repository does not use anywhere. The in-memory step is a simple loop over seconds. The sparse dictionary stays the lookup source, so the values of seconds that do have samples cannot change.

The loop runs from the start of the second holding fromDateTime to the start of the second holding toDateTime, both ends inclusive. This matches the Gte/Lte filter. If fromDateTime is 10:15:30.500, the 10:15:30 bucket is the one that receives its samples, so that second belongs in the output. Truncation works on ticks rather than rebuilding from the date parts. I give the generated keys DateTimeKind.Utc because the window is probably passed in UTC; RemoveOldMetrics measures against DateTime.UtcNow. Lookups into the sparse dictionary match whatever kind the driver hands back, because DateTime equality compares ticks and ignores the kind.

A carried value should not be missing at the very start of the window just because the last report came a few seconds before fromDateTime. For gauges and histograms I therefore look up the single most recent sample strictly before fromDateTime, sorted descending on CreationTime.DateTime. That lookup needs the same service and name conditions as the main query, but not the time bounds. I snapshot the filter list into a separate filter right after the name condition is added and before the two time conditions are appended. Using ToArray with the params overload makes that snapshot independent of the later additions to the list. Samples at or after fromDateTime are already in the sparse buckets, so Lt is the right bound.

If no earlier sample exists either, the seconds before the first in-window sample are left out rather than given a made-up value. From the first known value onward, every second up to the end of the window is present.

Window size needs a guard. Callers can ask for long ranges, and a thirty-day window filled per second would be about 2.6 million entries. I cap filling at 86400 buckets. When the distance from the first to the last second is 86400 seconds or more, the sparse result comes back exactly as today. A reversed window, where the truncated last second is before the first, also returns the sparse result. The Gte/Lte filter cannot match anything in that case, so it is empty.

Take a counter over 10:15:30.000 to 10:15:33.000, with samples of 2 at 10:15:30.200, 3 at 10:15:30.900 and 1 at 10:15:32.500. The current code returns {10:15:30 → 5, 10:15:32 → 1}. The new code returns {10:15:30 → 5, 10:15:31 → 0, 10:15:32 → 1, 10:15:33 → 0}.

Now take the same samples as a gauge, with one more sample of 7 at 10:15:20, and a window from 10:15:29.000 to 10:15:33.000. Today the result is {10:15:30 → 2.5, 10:15:32 → 1}. With the change the 10:15:20 sample seeds the series, giving {10:15:29 → 7, 10:15:30 → 2.5, 10:15:31 → 2.5, 10:15:32 → 1, 10:15:33 → 1}. As a histogram, the same window gives 3 at 10:15:30, because that is the latest sample. That value is then carried to 10:15:31.

Callers through IMetricRepository keep the same signature and the same behaviour for summaries and for wide windows. For counters, gauges, histograms and unknown types within a day, they now get more keys. The values at seconds that had samples are identical. Order is not something a Dictionary promises, but entries are inserted in ascending second order, as they were before. Gauge and histogram calls also cost one extra lookup for the seed. The header comment of the class gets a sentence about the filling. The comment on the grouping stays accurate, because the per-bucket reductions do not change.

Tests should pin down several cases. A counter window with a quiet middle second should show an explicit zero there. A gauge whose only earlier sample lies before fromDateTime should start at that value. A gauge with no earlier sample should start at its first in-window second. A summary should keep its holes. A window of exactly 86400 buckets should be filled, while one of 86401 should come back sparse. A service filter should also limit the seed lookup, so another service's earlier sample is never carried. Finally, fromDateTime with a sub-second part should still include its truncated second.

@@ -2,8 +2,9 @@
  * Reads, aggregates and prunes metric documents in the MongoDB collection taken from
  * MonitoringDbContext. Name lookups return the first matching document. GetMetricsBySecond filters
  * by optional service, metric name and an inclusive time window, then combines samples into
- * one-second buckets in a way chosen by the metric type. RemoveOldMetrics deletes by age, measured
- * back from the current UTC time.
+ * one-second buckets in a way chosen by the metric type and fills seconds without samples for
+ * counters, gauges and histograms. RemoveOldMetrics deletes by age, measured back from the current
+ * UTC time.
  */
 using SeldeLia.DevKit.Infrastructure.Database;
 using SeldeLia.DevKit.Monitoring.Domain;
@@ -14,6 +15,10 @@
     internal class MetricRepository : MongoDbBaseRepository<Metric>, IMetricRepository
     {
         private readonly IMongoCollection<Metric> _metrics;
+
+        // Windows of more than one day of seconds are returned sparse, so a long range cannot
+        // produce millions of empty buckets.
+        private const int MaxFilledSeconds = 86400;
 
         public MetricRepository(MonitoringDbContext dbContext)
             : base(dbContext.Metrics)
@@ -64,6 +69,9 @@
             }
 
             filters.Add(builder.Eq(t => t.Name, metricName));
+
+            // Service and name only, reused to find the value in force before the window starts.
+            var seriesFilter = builder.And(filters.ToArray());
             filters.Add(builder.Gte(t => t.CreationTime.DateTime, fromDateTime));
             filters.Add(builder.Lte(t => t.CreationTime.DateTime, toDateTime));
 
@@ -96,7 +104,30 @@
                 .ToListAsync();
 
             // Group keys are distinct, so each second appears only once as a dictionary key.
-            return dbMetrics.ToDictionary(r => r.Date, r => r.Value);
+            var sparse = dbMetrics.ToDictionary(r => r.Date, r => r.Value);
+
+            var firstSecond = TruncateToSecond(fromDateTime);
+            var lastSecond = TruncateToSecond(toDateTime);
+            if (lastSecond < firstSecond || (lastSecond - firstSecond).TotalSeconds >= MaxFilledSeconds)
+            {
+                return sparse;
+            }
+
+            // A summary averages the observations of a second, so a quiet second has no value.
+            if (metricType == MetricType.Summary)
+            {
+                return sparse;
+            }
+
+            // Gauge and Histogram keep the last known value, seeded from before the window.
+            if (metricType == MetricType.Gauge || metricType == MetricType.Histogram)
+            {
+                var seed = await GetLastValueBefore(seriesFilter, fromDateTime);
+                return CarryForward(sparse, firstSecond, lastSecond, seed);
+            }
+
+            // Counter and any other type count a quiet second as 0.
+            return FillWithZero(sparse, firstSecond, lastSecond);
         }
 
         public Task RemoveOldMetrics(int daysRetentionLimit)
@@ -107,5 +138,62 @@
             var filter = builder.Lt(e => e.CreationTime.DateTime, DateTime.UtcNow.AddDays(-daysRetentionLimit));
             return _metrics.DeleteManyAsync(filter);
         }
+
+        private async Task<double?> GetLastValueBefore(FilterDefinition<Metric> seriesFilter, DateTime before)
+        {
+            var builder = Builders<Metric>.Filter;
+            var previous = await _metrics
+                .Find(builder.And(seriesFilter, builder.Lt(t => t.CreationTime.DateTime, before)))
+                .SortByDescending(t => t.CreationTime.DateTime)
+                .FirstOrDefaultAsync();
+
+            return previous?.Value;
+        }
+
+        private static Dictionary<DateTime, double> FillWithZero(
+            Dictionary<DateTime, double> sparse,
+            DateTime firstSecond,
+            DateTime lastSecond
+        )
+        {
+            var filled = new Dictionary<DateTime, double>();
+            for (var second = firstSecond; second <= lastSecond; second = second.AddSeconds(1))
+            {
+                filled[second] = sparse.TryGetValue(second, out var value) ? value : 0;
+            }
+
+            return filled;
+        }
+
+        private static Dictionary<DateTime, double> CarryForward(
+            Dictionary<DateTime, double> sparse,
+            DateTime firstSecond,
+            DateTime lastSecond,
+            double? seed
+        )
+        {
+            var filled = new Dictionary<DateTime, double>();
+            var last = seed;
+            for (var second = firstSecond; second <= lastSecond; second = second.AddSeconds(1))
+            {
+                if (sparse.TryGetValue(second, out var value))
+                {
+                    last = value;
+                }
+
+                // Seconds before any known value are left out rather than invented.
+                if (last.HasValue)
+                {
+                    filled[second] = last.Value;
+                }
+            }
+
+            return filled;
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
